The thumbnail strip under the main view always opens 92 pixels tall, and nothing lets that be changed. On large or high-resolution screens the thumbnails get cramped, and on small screens the strip takes more room than it needs. The opening height is also written out separately in several layout routines, so they could easily drift apart. The main form should let its open thumbnail-strip height be set, with a sensible minimum. A change made while the strip is open should re-lay out the view at once. Nothing should change for anyone who never sets it.

Two routines decide how tall panel8, the thumbnail strip, is. ResizeMainFormThumbnailView sets panel8.Height to 92 when bThumbnailView is true and to 23 when it is false, then places panel8 above panel6. The opening path of ThumNailLabelViewEnableChange writes the same 92 again in four expressions: both panel7.Height branches, panel8.Top and panel8.Height. The closing path writes 23. The comments even say the two routines have to agree on these numbers. Nothing enforces that, and there is no way to pick a different height without editing literals in two methods.

The feature I want is a public ThumbnailStripHeight property on the form. A caller can set it from settings or a menu. It defaults to 92, so the layout stays exactly as it is today unless someone sets it. The closed height stays fixed at 23, because that is the label row and not a matter of preference. I give it a named constant, THUMBNAIL_STRIP_CLOSED_HEIGHT, so the closing path and the resize routine read from one place.

To keep the four open-path expressions in step, I move them into a small helper, LayoutOpenThumbnailStrip. It contains the same toolbar-visible and toolbar-hidden branches, with m_nThumbnailStripHeight in place of 92. The open branch of ThumNailLabelViewEnableChange calls this helper at the point where the inline block sat, so the order is unchanged: panel7 first, then panel8.Top, then panel8.Height, and only after that is pnlThumbnail built from panelThumb3D.Height. ResizeMainFormThumbnailView uses the field for the shown case and the constant for the hidden case. I also rewrite its comment, which names the two literal values.

Take the default, with panel6.Top at 600 and the toolbar hidden. Today panel7 becomes 600 − 92 = 508, panel8.Top becomes 508 and panel8.Height becomes 92. With the new lines and no value set, the field is 92, so the result is the same 508, 508 and 92. If ThumbnailStripHeight is set to 150 and the strip is opened, panel7 becomes 450, panel8.Top becomes 450 and panel8.Height becomes 150. With a visible toolbar, say 30 high, panel7 becomes 600 − 150 − 30 = 420, which follows the existing −92 − m_toolBarMain.Height + panel6.Top formula.

A lower bound is needed. pnlThumbnail is sized as panelThumb3D.Height minus lblThumbnail.Height minus 4, and panelThumb3D probably sits inside panel8. A strip close to the 23-pixel label row would therefore leave pnlThumbnail with no height or a negative one. The setter raises any value below THUMBNAIL_STRIP_MIN_HEIGHT, which is 48, to 48. That matches the smallest list pane the splitter clamps in this file allow. A request for 30 is stored as 48, and the getter then returns 48, so a caller can see the clamped value. I add no upper bound. A sensible maximum depends on the current client height, and that changes with every resize. The existing open path doesn't guard panel7 against becoming small either.

The harder part is what happens when the height changes while the strip is open. Storing the value and waiting for the next open would leave the view visibly stale until the user toggles the strip twice. So when bThumbnailView is true, the setter does the following: it runs LayoutOpenThumbnailStrip, resizes pnlThumbnail with the same formula the open path uses, reruns the steps that ThumNailLabel_Click performs after a toggle, and repaints panelThumb3D. The pnlThumbnail resize assumes panelThumb3D has already followed panel8's new height. That is probably true if it is docked or anchored inside panel8, but it still has to be checked on a running form. When bThumbnailView is true, pnlThumbnail always exists, because only the open path sets the flag and it creates the panel first. The setter therefore needs no extra null handling.

Copying ThumNailLabel_Click's tail into the setter would create a third copy of the panel3 and button arithmetic. Instead I move that tail into ThumNailLabelRelayoutLists and call it from both places. The toggle handler now calls ThumNailLabelViewEnableChange and then the helper, in the same order as before. That order matters: panel7 has to be updated before panel3 copies it, and panel3 has to be updated before the list splits are recomputed. I rewrite the handler's comment because it refers to "the next lines", which now live in the helper. The helper's body is the existing code, re-indented to one level, with its original Japanese comments kept.

I considered calling ThumNailLabel_Click twice from the setter, once to close and once to reopen. That approach disposes and rebuilds pnlThumbnail and every thumbnail but the last through MakeThumbnail just to change a height. It also briefly flips m_bShowThumbnail and the label text. Reusing the layout pieces directly avoids all of that.

I leave the stored docking setting, icdRegData and any saved layout values alone. The height lives only on the form instance. Persisting it would change a stored format that other code may read, and the request doesn't ask for that. Callers that need the height to survive restarts can read the property and save it themselves.

Nothing that callers use today changes. ResizeMainFormThumbnailView, ThumNailLabel_Click, ThumNailLabelViewEnableChange, ThumNailLabelDeviceView and ThumNailLabelPCView keep their names, signatures and return value of 0. The resize sequence in the control-event code still calls ResizeMainFormThumbnailView as before, and it now reads the configured height. As today, that routine does not touch panel7. Whatever the form-level resize does for panel7 stays the caller's concern.

A test should check four things. On a fresh form, opening the strip still gives panel8 a height of 92, with panel8.Top equal to panel6.Top − 92. Setting 150 while the strip is closed changes nothing until the strip opens, and then gives 150. Setting 150 while the strip is open moves panel8.Top and grows panel3 and panel7 to match immediately. A value of 30 reads back as 48. Another check should close the strip after a custom height and confirm panel8 returns to 23 directly above panel6.

@@ -24,6 +24,49 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Height of panel8 while the thumbnail strip is closed down to its label row.
+        /// </summary>
+        const int THUMBNAIL_STRIP_CLOSED_HEIGHT = 23;
+
+        /// <summary>
+        /// Smallest height accepted for the open thumbnail strip.
+        /// </summary>
+        const int THUMBNAIL_STRIP_MIN_HEIGHT = 48;
+
+        // Height of panel8 while thumbnails show. 92 keeps the original layout.
+        int m_nThumbnailStripHeight = 92;
+
+        /// <summary>
+        /// Height in pixels of the thumbnail strip (panel8) while thumbnails show. Values below
+        /// THUMBNAIL_STRIP_MIN_HEIGHT are raised to it. Setting it while the strip is open lays
+        /// out the strip, panel7, panel3 and both list splits again at once; otherwise the value
+        /// is used the next time the strip opens.
+        /// </summary>
+        public int ThumbnailStripHeight
+        {
+            get
+            {
+                return m_nThumbnailStripHeight;
+            }
+            set
+            {
+                int nHeight = value;
+                if (nHeight < THUMBNAIL_STRIP_MIN_HEIGHT)
+                {
+                    nHeight = THUMBNAIL_STRIP_MIN_HEIGHT;
+                }
+                m_nThumbnailStripHeight = nHeight;
+
+                if (bThumbnailView == true)
+                {
+                    LayoutOpenThumbnailStrip();
+                    pnlThumbnail.Height = -4 - lblThumbnail.Height + panelThumb3D.Height;
+                    ThumNailLabelRelayoutLists();
+                    panelThumb3D.Refresh();
+                }
+            }
+        }
 
         /// <summary>
         /// Docks the picture window: stores 1 through icdRegData.SetDockingPictureSeparation,
@@ -152,8 +195,9 @@
         /// <returns>成功０、失敗−１</returns>
         int ResizeMainFormThumbnailView()
         {
-            // panel8 always spans the client width. Its height is 92 while thumbnails show and 23
-            // otherwise, the same two values ThumNailLabelViewEnableChange uses. Its Top is
+            // panel8 always spans the client width. Its height is m_nThumbnailStripHeight while
+            // thumbnails show and THUMBNAIL_STRIP_CLOSED_HEIGHT otherwise, the same two values
+            // ThumNailLabelViewEnableChange uses. Its Top is
             // computed from panel6.Top, so the footer must be placed first or panel8 will sit at a
             // stale position.
             panel8.Width = this.ClientSize.Width;
@@ -161,11 +205,11 @@
             //サムネール表示中ならリサイズ
             if (bThumbnailView == true)
             {
-                panel8.Height = 92;
-            }
-            else
-            {
-                panel8.Height = 23;
+                panel8.Height = m_nThumbnailStripHeight;
+            }
+            else
+            {
+                panel8.Height = THUMBNAIL_STRIP_CLOSED_HEIGHT;
             }
             //一旦、panel8（サムネイル表示窓部分）をリサイズすると、panel7（サムネイル表示Window部分）と右寄せが不正確になるので、
             //最後に、panel8を再度所定の位置に変更する。
@@ -731,6 +775,28 @@
 
 
 
+        /// <summary>
+        /// Places panel7 and panel8 for the open thumbnail strip. panel8 takes
+        /// m_nThumbnailStripHeight directly above panel6, and panel7 fills the space from the top
+        /// down to it, less the main toolbar height when the toolbar is visible.
+        /// </summary>
+        int LayoutOpenThumbnailStrip()
+        {
+            if (m_toolBarMain.Visible == true)
+            {
+                //サムネールパネルの大きさを保持しておく
+                panel7.Height = -m_nThumbnailStripHeight - m_toolBarMain.Height + panel6.Top;
+            }
+            else
+            {
+                //サムネールパネルの大きさを保持しておく
+                panel7.Height = panel6.Top - m_nThumbnailStripHeight;
+            }
+            panel8.Top = panel6.Top - m_nThumbnailStripHeight;
+            panel8.Height = m_nThumbnailStripHeight;
+            return 0;
+        }
+
         unsafe int ThumNailLabelViewEnableChange()
         {
             //Thumbnail Label Clickイベント処理
@@ -750,20 +816,9 @@
                 //ラベルの文字を変更
                 lblThumbnail.Text = ConvertTool.GetString("MENU_PICTURE_BOOKMARK_OPN");
 
-                // panel7 takes the height from the top down to the 92-pixel thumbnail strip above
-                // panel6, less the main toolbar height when the toolbar is visible.
-                if (m_toolBarMain.Visible == true)
-                {
-                    //サムネールパネルの大きさを保持しておく
-                    panel7.Height = -92 - m_toolBarMain.Height + panel6.Top;
-                }
-                else
-                {
-                    //サムネールパネルの大きさを保持しておく
-                    panel7.Height = panel6.Top - 92;
-                }
-                panel8.Top = panel6.Top - 92;
-                panel8.Height = 92;
+                // panel7 and panel8 are placed for the open strip at the current
+                // ThumbnailStripHeight above panel6.
+                LayoutOpenThumbnailStrip();
                 // A new pnlThumbnail is built on every open, because the closing path disposes the
                 // previous one. Layout is suspended while its properties are set, and it is docked
                 // to the bottom of panelThumb3D, leaving room for the label plus 4 px.
@@ -828,9 +883,10 @@
                 panelThumb3D.Controls.Remove(pnlThumbnail);
                 pnlThumbnail.Dispose();
 
-                // The strip shrinks back to the 23-pixel label row directly above panel6, and
-                // panel7 grows down to meet it, allowing for the toolbar when visible.
-                panel8.Height = 23;
+                // The strip shrinks back to the THUMBNAIL_STRIP_CLOSED_HEIGHT label row directly
+                // above panel6, and panel7 grows down to meet it, allowing for the toolbar when
+                // visible.
+                panel8.Height = THUMBNAIL_STRIP_CLOSED_HEIGHT;
                 panel8.Top = panel6.Top - panel8.Height;
 
                 if (m_toolBarMain.Visible == true)
@@ -864,24 +920,35 @@
         int ThumNailLabel_Click(System.Object sender,
                 System.EventArgs e)
         {
-            // Order matters: the toggle first updates panel7's height, which the next lines copy
-            // into panel3, and only then are both list splits recomputed.
+            // Order matters: the toggle first updates panel7's height, which
+            // ThumNailLabelRelayoutLists copies into panel3 before both list splits are recomputed.
             ThumNailLabelViewEnableChange();
 
+            ThumNailLabelRelayoutLists();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reruns the layout steps that depend on panel7's height: panel3 and its two buttons,
+        /// then the device and PC list splits.
+        /// </summary>
+        int ThumNailLabelRelayoutLists()
+        {
             //Form1に飛ばした移動処理
 
-                //要素の大きさは、panel7に依存する。
-                panel3.Height = panel7.Height;
-                // The two buttons sit symmetrically around panel3's middle with a 10 px gap on
-                // each side. Example: height 400 and button1 30 high give button1.Top 160 and
-                // button2.Top 210.
-                button1.Top = panel3.Height / 2 - button1.Height - 10;
-                button2.Top = panel3.Height / 2 + 10;
+            //要素の大きさは、panel7に依存する。
+            panel3.Height = panel7.Height;
+            // The two buttons sit symmetrically around panel3's middle with a 10 px gap on
+            // each side. Example: height 400 and button1 30 high give button1.Top 160 and
+            // button2.Top 210.
+            button1.Top = panel3.Height / 2 - button1.Height - 10;
+            button2.Top = panel3.Height / 2 + 10;
 
             //Form1onresizeから飛ばしてきた処理
-                ThumNailLabelDeviceView();
-
-                ThumNailLabelPCView();
+            ThumNailLabelDeviceView();
+
+            ThumNailLabelPCView();
 
             return 0;
         }
